When a localized resource cannot be accessed, ATResourceException says which one failed only inside its message, and that message is itself a localized resource string. Code that catches the exception has to pick a translated sentence apart to learn what was being looked up. A caught exception should give the key, base path, satellite assembly name and resource base name, or the bare identifier, as plain untranslated values. This should hold with or without an inner exception and after serialization. Details that were not known should read as null. Message texts and the existing ways of creating the exception stay unchanged.

All four internal constructors do the same thing today: they hand their arguments to GenerateMessage, pass the result to the base class, and have an empty body. GenerateMessage returns an ATResourceString, so once construction is over the key and the location exist only as arguments of a localized text. The exception type itself offers no way to ask for any of them.

That is a poor fit for this exception in particular. It reports that the localized resource machinery could not deliver something, and the only record of what went wrong sits behind the same kind of lookup. Even when the text resolves, it is a sentence in whatever language applies, so a handler cannot reliably take the key out of it. ATResourceServices both throws this exception and catches it, so handling it in code is a real use and not only a matter of showing it to someone.

The remedy is to keep the raw arguments next to the message. I considered ordinary private fields, but the type supports serialization: there is a constructor taking SerializationInfo that just forwards to the base. Fields would need a GetObjectData override and matching reads there, and a plain GetString on the info object throws when an entry is absent, which would break payloads written before the fields existed. Exception.Data avoids that. It is a dictionary that System.Exception already carries through its own serialization, and a missing entry in it simply reads as null.

I also considered a plain-text fallback for the message. That would change text that callers may see, and it would depend on when ATException resolves its ATResourceString, which I would have to check first. Recording the values leaves the message path alone. It does not help if building the message itself throws, because the base constructor runs before the derived body; that is a separate question and I leave it so.

The shape is then small. The two constructors that know a location call one private helper, RecordLocation, with their four strings, and the two that know only an identifier store that single value. Five read-only properties return the entries, so nobody has to know the dictionary keys. The keys carry the type name as a prefix to keep them clear of entries that other code may put into Data. In the constructor with an inner exception the second parameter is called a_resourceFile, but it goes into the same message argument as a_satelliteAssemblyName elsewhere, so I record it under the satellite assembly name too.

Take new ATResourceException("NoSuchResourceTable"). Today that yields a localized message built from the identifier and nothing else to query. Afterwards the message is built in exactly the same way, ResourceIdentifier returns "NoSuchResourceTable", and ResourceKey, BasePath, SatelliteAssemblyName and ResourceBaseName return null. With the four arguments "C:\App", "Texts", "Main" and "ids_Title", BasePath gives "C:\App", SatelliteAssemblyName "Texts", ResourceBaseName "Main" and ResourceKey "ids_Title", while ResourceIdentifier is null.

A null argument needs no special treatment, because Data accepts null values and the property returns null, just as for a detail that was never recorded. Constructor signatures stay as they are, so existing throw sites compile unchanged. One thing an observer can notice is that Data is no longer left empty by these constructors, so a tool that prints its entries will show the new ones. All of the values are strings, so they serialize without trouble.

Tests should create the exception through each of the four constructors and compare every property, including the ones expected to be null. The four-string order deserves distinct values per argument, since the message takes the key first while the constructors take it after the location strings, and a swap would otherwise go unnoticed. A serialization round trip should show the same values afterwards; that relies on ATException forwarding to System.Exception, which it probably does, and the test would confirm it.

@@ -15,21 +15,25 @@
         // Refer to documentation of corresponding constructor in base class for additional details.
         internal ATResourceException(string a_basePath, string a_satelliteAssemblyName, string a_resourceBaseName, string a_key) : base(GenerateMessage(a_basePath, a_satelliteAssemblyName, a_resourceBaseName, a_key))
         {
+            RecordLocation(a_basePath, a_satelliteAssemblyName, a_resourceBaseName, a_key);
         }
 
         // Refer to documentation of corresponding constructor in base class for additional details.
         internal ATResourceException(string a_identifier) : base(GenerateMessage(a_identifier))
         {
+            Data[c_identifierEntry] = a_identifier;
         }
 
         // Refer to documentation of corresponding constructor in base class for additional details.
         internal ATResourceException(string a_basePath, string a_resourceFile, string a_resourceBaseName, string a_key, Exception a_innerException) : base(GenerateMessage(a_basePath, a_resourceFile, a_resourceBaseName, a_key), a_innerException)
         {
+            RecordLocation(a_basePath, a_resourceFile, a_resourceBaseName, a_key);
         }
 
         // Refer to documentation of corresponding constructor in base class for additional details.
         internal ATResourceException(string a_identifier, Exception a_innerException) : base(GenerateMessage(a_identifier), a_innerException)
         {
+            Data[c_identifierEntry] = a_identifier;
         }
 
         /// <summary>
@@ -40,6 +44,49 @@
         {}
 
         #endregion
+
+        // The details are kept in Exception.Data, which is serialized along with the exception.
+        private const string c_identifierEntry = "ATResourceException.Identifier";
+        private const string c_keyEntry = "ATResourceException.Key";
+        private const string c_basePathEntry = "ATResourceException.BasePath";
+        private const string c_satelliteAssemblyNameEntry = "ATResourceException.SatelliteAssemblyName";
+        private const string c_resourceBaseNameEntry = "ATResourceException.ResourceBaseName";
+
+        /// <summary>
+        /// Identifier of the resource, or null if the exception was created with a location.
+        /// </summary>
+        public string ResourceIdentifier { get { return (string)Data[c_identifierEntry]; } }
+
+        /// <summary>
+        /// Key of the resource, or null if only its identifier is known.
+        /// </summary>
+        public string ResourceKey { get { return (string)Data[c_keyEntry]; } }
+
+        /// <summary>
+        /// Base path of the resource, or null if only its identifier is known.
+        /// </summary>
+        public string BasePath { get { return (string)Data[c_basePathEntry]; } }
+
+        /// <summary>
+        /// Satellite assembly of the resource, or null if only its identifier is known.
+        /// </summary>
+        public string SatelliteAssemblyName { get { return (string)Data[c_satelliteAssemblyNameEntry]; } }
+
+        /// <summary>
+        /// Base name of the resource, or null if only its identifier is known.
+        /// </summary>
+        public string ResourceBaseName { get { return (string)Data[c_resourceBaseNameEntry]; } }
+
+        /// <summary>
+        /// Keeps the location as plain values, independent of the localized message.
+        /// </summary>
+        private void RecordLocation(string a_basePath, string a_satelliteAssemblyName, string a_resourceBaseName, string a_key)
+        {
+            Data[c_basePathEntry] = a_basePath;
+            Data[c_satelliteAssemblyNameEntry] = a_satelliteAssemblyName;
+            Data[c_resourceBaseNameEntry] = a_resourceBaseName;
+            Data[c_keyEntry] = a_key;
+        }
 
         /// <summary>
         /// The message is a localized resource string, not plain text; its arguments are passed in
